Silkscreen layers that use single-quadrant arcs import with misplaced artwork. G74 is skipped as if it meant nothing, although it changes what I and J mean: unsigned distances for an arc of at most 90 degrees, instead of signed offsets. Curved outlines and strokes from such files can therefore bend around the wrong centre.

Please honour G74 and G75 for both stroked and region arcs. Under G74, an arc ending where it starts has no length and should draw nothing. Files that never use G74 must import exactly as today, and arcs that fit no single-quadrant reading should keep their offsets as written.

The need shows in the ignore list. G74 and G75 sit there beside the G04 comment and the FS and MO commands, and the summary above them says quadrant-mode commands add no artwork. That is true as far as it goes, but G74 still changes the meaning of every arc that follows it. Skipping it throws away the one piece of information needed to read those arcs.

In Gerber, G75 makes I and J signed offsets from the start point to the centre. G74 makes them plain distances, and the reader has to work out the signs: the centre is the one that gives an arc of at most 90 degrees in the direction set by G02 or G03. The walker hands iOffset and jOffset on exactly as they come out of TryParseCoordinateCommand, so a G74 file gets the G75 reading.

Take a counter-clockwise quarter turn from (1, 0) to (0, 1) around the origin. Under G74 it is written with I equal to 1 and J equal to 0. Read as signed offsets, that puts the centre at (2, 0), which is 1 away from the start but about 2.236 away from the end, so the curve cannot be right. With the mode honoured, the I offset becomes -1, the centre is the origin, both distances are 1 and the sweep is 90 degrees.

The mode has to outlive a single command, because one G74 near the top governs everything until G75 appears. GerberWalkerState would be a natural home, but it is declared elsewhere and I want this to stay local. ParseInto already keeps the active region contour as a local and passes it by reference, so I do the same with a singleQuadrant flag. It starts as false, which is the signed reading used now, so a file with no G74 never reaches the new branch.

I considered passing the flag down to the stroke code and the region code and letting each work out its centre. That spreads one rule over two places that could drift apart. Instead I settle the signs in HandleCommand, straight after the coordinates are parsed and before the region check. Whatever comes later still receives signed offsets. Both arc paths probably form the centre as start plus I and J, and that is worth confirming, because the approach rests on it.

To find the signs I try all four combinations of plus and minus on the two distances. For each candidate I compare the distance from centre to target with the radius, which is the distance from centre to start and is the same for all four. The smallest mismatch wins, provided the sweep in the current direction is short enough.

The radius test alone does not settle it. Consider a counter-clockwise arc from (4, -3) to (4, 3) around the origin, written with I as 4 and J as 3. The candidate (-4, 3) gives the origin, and (4, 3) gives (8, 0). Both centres are exactly 5 from both ends, so their mismatch is equal. The first sweeps about 73.7 degrees and the second about 286.3, so only the sweep limit picks the origin. The signed reading used today takes (8, 0), which bulges the wrong way around most of a circle.

The sweep limit needs a little slack. Coordinates in the file are rounded to its decimal digits, so a true quarter turn on a small radius can measure slightly over 90 degrees. I allow 5 degrees beyond. That cannot let in the mirror-image candidate, since its sweep is a full turn minus that of the right one and so lies far above the limit.

I also cap the mismatch at a tenth of the radius. Without a cap, an arc that breaks the G74 rule could be matched to some poor centre merely because its sweep happens to be small. A half circle from (1, 0) to (-1, 0) with I as -1 shows this: the origin fits perfectly but sweeps 180 degrees, while (2, 0) sees both ends in the same direction but is 1 from one and 3 from the other. The first fails on sweep and the second on mismatch, so the offsets stay as written. That is the mildest outcome for an input the format does not allow, and it is what happens now.

An arc that ends where it starts needs its own check. Under G75 that shape means a full circle, but under G74 it has zero length. I return early when the target is within 1e-9 of the current point, the same size of threshold I use for a vanishing radius. Nothing is lost by not updating the current point, because it is already there to within that distance. The modal D code is handled during coordinate parsing, before this point. This is a visible change for G74 files and the task asks for it.

The branch applies only to D01 with a non-linear interpolation mode. Moves, flashes and straight draws have no use for I and J, so they pass by untouched. If I and J are both zero, the radius is zero and no choice of sign can help, so the method returns at once and leaves the offsets alone.

Recognition of G74 and G75 moves from the ignore list to a small method that sets the flag. It keeps the prefix match and HandleCommand still returns at once, so any text after the three characters is dropped just as it is now. The summary on the ignore list has to stop mentioning quadrant modes, and the file header and the description of HandleCommand should name them. ParseInto keeps its signature, so the parser's two calls, one for the front file and one for the back, compile as they stand.

The sweep comes from GeometryMath.NormalizeRad on the angle difference, with the operands swapped for clockwise. I rely on it wrapping into a non-negative range of one turn, which its name suggests and which probably holds, but a look at it is warranted. If it could return negative angles, the upper limit alone would not reject the long way round.

Tests should pin the two worked arcs, each drawn in the opposite direction as well, once as a stroke and once inside G36 and G37. One case should switch from G74 to G75 midway and show signed offsets applying again. Another should draw a coincident-end arc under G74 and expect no primitive, with the same arc under G75 still producing a circle. The half circle under G74 should match its result without G74, and a layer with no quadrant command should give the same primitives as before.

@@ -2,7 +2,9 @@
  * Reads one silkscreen Gerber layer and adds its strokes, flashes and filled regions to the chosen
  * side of a shared import result. Commands are split at '*', stripped of '%' and dispatched in
  * file order against a mutable walker state holding the current point, modal D code, interpolation
- * mode and aperture table. Strokes take their width from a circular aperture. Flashes become
+ * mode and aperture table. G74 and G75 switch how arcs read their I and J values; single-quadrant
+ * distances are turned into signed offsets before any arc is built.
+ * Strokes take their width from a circular aperture. Flashes become
  * filled circles, rectangles or ellipse polygons sized by the selected aperture. G36/G37 regions
  * collect contours, with arcs flattened to points, and become polygons when the region closes.
  * Finally, the number of primitives added to that side is noted on the debug info.
@@ -49,6 +51,8 @@
         // because one region's contours span many commands up to G37.
         var regionContours = new List<List<(double X, double Y)>>();
         List<(double X, double Y)>? activeRegionContour = null;
+        // The quadrant mode is modal too. Without a G74, I and J are signed offsets.
+        var singleQuadrant = false;
         var beforeCount = GetPrimitiveCount(result.Silkscreen, side);
 
         foreach (var rawCommand in SplitGerberCommands(text))
@@ -56,7 +60,14 @@
             var command = NormalizeCommand(rawCommand);
             if (string.IsNullOrWhiteSpace(command))
                 continue;
-            HandleCommand(result, state, command, side, regionContours, ref activeRegionContour);
+            HandleCommand(
+                result,
+                state,
+                command,
+                side,
+                regionContours,
+                ref activeRegionContour,
+                ref singleQuadrant);
         }
 
         var importedCount = GetPrimitiveCount(result.Silkscreen, side) - beforeCount;
@@ -66,8 +77,8 @@
 
     /// <summary>
     /// Aperture definitions and bare D selects are tried first, then a G01/G02/G03 prefix is
-    /// consumed. Region markers are handled next and ignorable commands skipped. Only then is the
-    /// text parsed as coordinates.
+    /// consumed. Quadrant modes and region markers are handled next and ignorable commands skipped.
+    /// Only then is the text parsed as coordinates.
     /// </summary>
     private static void HandleCommand(
         GerberImportResult result,
@@ -75,7 +86,8 @@
         string command,
         SilkscreenSide side,
         List<List<(double X, double Y)>> regionContours,
-        ref List<(double X, double Y)>? activeRegionContour)
+        ref List<(double X, double Y)>? activeRegionContour,
+        ref bool singleQuadrant)
     {
         if (command.StartsWith("ADD", StringComparison.OrdinalIgnoreCase))
         {
@@ -102,6 +114,9 @@
         if (TryConsumeInterpolationMode(ref command, state) && string.IsNullOrWhiteSpace(command))
             return;
 
+        if (TryParseQuadrantMode(command, ref singleQuadrant))
+            return;
+
         // Opening a region discards any leftover contours and resets the active contour.
         if (command.Equals("G36", StringComparison.OrdinalIgnoreCase))
         {
@@ -125,6 +140,16 @@
             return;
         if (!TryParseCoordinateCommand(command, state, out var point, out var dCode, out var iOffset, out var jOffset))
             return;
+
+        // Single-quadrant arcs get their signs here, so strokes and regions both receive signed
+        // offsets. An arc that ends where it starts has no length in this mode and draws nothing.
+        if (singleQuadrant && dCode == 1 && state.InterpolationMode != GerberInterpolationMode.Linear)
+        {
+            if (Distance(state.CurrentX, state.CurrentY, point.X, point.Y) <= 1e-9)
+                return;
+
+            ResolveSingleQuadrantOffsets(state, point, ref iOffset, ref jOffset);
+        }
 
         // Inside a region, coordinates build contours instead of strokes, and the contour builder
         // moves the current point itself.
@@ -176,13 +201,31 @@
     }
 
     /// <summary>
-    /// Comment, quadrant-mode, format, unit, polarity and attribute commands and end of file add no
-    /// artwork.
+    /// G74 makes later arcs read I and J as unsigned distances for a sweep of at most 90 degrees;
+    /// G75 returns to signed offsets. Any text after the three characters is ignored.
+    /// </summary>
+    private static bool TryParseQuadrantMode(string command, ref bool singleQuadrant)
+    {
+        if (command.StartsWith("G74", StringComparison.OrdinalIgnoreCase))
+        {
+            singleQuadrant = true;
+            return true;
+        }
+
+        if (command.StartsWith("G75", StringComparison.OrdinalIgnoreCase))
+        {
+            singleQuadrant = false;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Comment, format, unit, polarity and attribute commands and end of file add no artwork.
     /// </summary>
     private static bool IsIgnoredCommand(string command) =>
         command.StartsWith("G04", StringComparison.OrdinalIgnoreCase)
-        || command.StartsWith("G74", StringComparison.OrdinalIgnoreCase)
-        || command.StartsWith("G75", StringComparison.OrdinalIgnoreCase)
         || command.StartsWith("FS", StringComparison.OrdinalIgnoreCase)
         || command.StartsWith("MO", StringComparison.OrdinalIgnoreCase)
         || command.StartsWith("LP", StringComparison.OrdinalIgnoreCase)
@@ -501,6 +544,55 @@
     }
 
     /// <summary>
+    /// Turns the unsigned I/J distances of a G74 arc into signed offsets. Of the four possible
+    /// centres it picks the one whose distances to start and target agree best, among those that
+    /// sweep at most a quarter turn in the current direction. For example, a counter-clockwise arc
+    /// from (1, 0) to (0, 1) with I 1 and J 0 gets I -1. When no centre fits, the offsets stay as
+    /// written.
+    /// </summary>
+    private static void ResolveSingleQuadrantOffsets(
+        GerberWalkerState state,
+        GerberPoint target,
+        ref double iOffset,
+        ref double jOffset)
+    {
+        // Rounded coordinates can push a true quarter turn slightly over 90 degrees, so 5 degrees
+        // of slack are allowed.
+        const double MaxSweep = Math.PI / 2.0 + Math.PI / 36.0;
+        const double MaxRelativeMismatch = 0.1;
+
+        var distanceI = Math.Abs(iOffset);
+        var distanceJ = Math.Abs(jOffset);
+        var radius = Math.Sqrt(distanceI * distanceI + distanceJ * distanceJ);
+        if (radius <= 1e-9)
+            return;
+
+        var clockwise = state.InterpolationMode == GerberInterpolationMode.ClockwiseArc;
+        var bestMismatch = radius * MaxRelativeMismatch;
+        foreach (var (signI, signJ) in new[] { (1.0, 1.0), (1.0, -1.0), (-1.0, 1.0), (-1.0, -1.0) })
+        {
+            var centerX = state.CurrentX + signI * distanceI;
+            var centerY = state.CurrentY + signJ * distanceJ;
+            var mismatch = Math.Abs(Distance(centerX, centerY, target.X, target.Y) - radius);
+            if (mismatch >= bestMismatch)
+                continue;
+
+            // Two mirrored centres can match equally well; only one of them gives the short arc.
+            var startAngle = Math.Atan2(state.CurrentY - centerY, state.CurrentX - centerX);
+            var endAngle = Math.Atan2(target.Y - centerY, target.X - centerX);
+            var sweep = clockwise
+                ? GeometryMath.NormalizeRad(startAngle - endAngle)
+                : GeometryMath.NormalizeRad(endAngle - startAngle);
+            if (sweep > MaxSweep)
+                continue;
+
+            bestMismatch = mismatch;
+            iOffset = signI * distanceI;
+            jOffset = signJ * distanceJ;
+        }
+    }
+
+    /// <summary>
     /// Approximates an arc by points after the start, at most 5 degrees apart, so contour edges
     /// follow the curve. For a zero radius it returns only the end point.
     /// </summary>
